The snake head always gets a random face set when it becomes the head, and nothing can change it afterwards. A skin picker, a preview screen or a level that wants a particular expression has no way to choose one. Replacing the sprites from outside would also leave the running eye and mouth animations on the old frames. I want a way to read which face set the head shows and to choose a specific one. The new set should take effect at once, with its animations restarted cleanly. Random selection stays the default when nobody chooses.

Today the face set is picked in one place only: the `BodyIndex` setter's head branch. When `eyeSprites` is still null, that branch draws `index` from `UnityEngine.Random.Range(0, SelectSnakeType() - 1)`. It copies three eye sprites and two mouth sprites out of the flat lists in `SnakeManager`, shows frame 0 of each and starts two `FaceAnim` chains. The chosen index is then dropped as a local, so nobody can ask which set is showing. The pick is also tied to that null check, so no later call can choose a different set.

To let callers choose, I will move the loading work into a private `ApplyFaceSet(int index)`. It stores the index in a new field, rebuilds both sprite arrays, shows frame 0 and starts the animations. The `BodyIndex` head branch then only supplies the random index, under the same null check as before, so the default behaviour does not change. A public `FaceSet` property exposes it. The getter returns the stored set, and I initialise it to -1 so "no face chosen yet" can be told apart from set 0.

The hard part is stopping the old animations. `FaceAnim` does not loop. Each frame ends by starting a fresh coroutine, so any handle returned by `StartCoroutine` is stale one frame later and `StopCoroutine` cannot reach the chain. `StopAllCoroutines` is tempting but wrong here. `Ecdysis` starts the next segment's sweep with `StartCoroutine` on this component, so on the head it would also kill the shedding sweep that ends with `blockMove` being set. Instead I keep an `int faceAnimVersion`. `ApplyFaceSet` increments it before starting its two chains, and each `FaceAnim` carries the version it was started with. The existing `spriteRenderer == null` exit becomes `spriteRenderer == null || version != faceAnimVersion`. That check already sits after the wait and before the sprite is assigned. An outdated chain therefore exits at its next step without painting an old frame over the new set.

The eye pause needs no extra check. When the eyes return to frame 0 they wait 2 to 4 seconds and then start another coroutine. That coroutine waits `time` and hits the version check before it touches the renderer, so an old chain caught mid-pause also ends cleanly.

The setter has to guard its inputs. Only the head keeps a face. Any non-zero `BodyIndex` destroys it, and `Ecdysis` destroys `skin` and the face under it. So the setter returns early if `bodyIndex != 0` or `face == null`. `Destroy` is deferred, so checking `bodyIndex` covers the frame in which the face still exists. The valid range follows the random pick, which excludes `SelectSnakeType() - 1`, so the highest set is `SelectSnakeType() - 2`. If `SelectSnakeType()` returns 1 that bound is -1, and `Mathf.Clamp(0, 0, -1)` returns -1. I therefore wrap the bound in `Mathf.Max(0, …)` before clamping the value.

The order of calls also works out. `BodyIndex = i` runs right after the component is added, and `Awake` has already found `eyeSprite` and `mouthSprite` by then. If `FaceSet` is assigned before `BodyIndex = 0`, `eyeSprites` is no longer null and the random pick is skipped, so the chosen set survives. I am updating the comment on that null check to say so, and extending the comment on the exit in `FaceAnim` to cover the version.

Take `SelectSnakeType()` returning 4. Today the head shows a random set in 0, 1 or 2 and the caller cannot find out which. With the change, the getter first reports that random set. Setting `FaceSet = 5` clamps to 2, which reads eye sprites 6, 7 and 8 and mouth sprites 4 and 5, and the getter then reports 2. Setting `FaceSet = -3` clamps to 0 and reads eyes 0 to 2 and mouths 0 and 1. On a body segment with index 1 the setter does nothing, and the getter stays at -1.

A test should check several things. Setting `FaceSet` on the head changes `eyeSprite.sprite` to the new set's frame 0 straight away. After a few frame intervals only frames of the new set appear. Out-of-range values clamp as described. Setting it after `Ecdysis` has removed the skin does not throw. And a set chosen before `BodyIndex = 0` is still the one shown afterwards.

@@ -23,6 +23,14 @@
     Sprite[] eyeSprites;
     Sprite[] mouthSprites;
     /// <summary>
+    /// 当前表情组    -1: 未选择
+    /// </summary>
+    int faceSet = -1;
+    /// <summary>
+    /// Raised whenever the face set changes, so the animation chains of the previous set stop.
+    /// </summary>
+    int faceAnimVersion;
+    /// <summary>
     /// 移动的目标位置
     /// </summary>
     Vector3 moveTargetPos;
@@ -42,29 +50,14 @@
             }
             else
             {
-                // The null check makes the random face pick and its two animation coroutines
-                // happen once, even if the head index is set again.
+                // The null check makes the face pick and its two animation coroutines happen
+                // once, even if the head index is set again; a set already chosen through FaceSet
+                // is kept instead of a random one.
                 if (eyeSprites == null)
                 {
-                    eyeSprites = new Sprite[3];
-                    mouthSprites = new Sprite[2];
                     // Integer Random.Range excludes its maximum, so if SelectSnakeType() returns 4
                     // the face set is 0, 1 or 2.
-                    int index = UnityEngine.Random.Range(0, SnakeManager.instance.SelectSnakeType() - 1);
-                    for (sbyte i = 0; i < eyeSprites.Length; i++)
-                    {
-                        // The sprite lists are flat, three eyes per set: set 2 reads eyeSprites 6,
-                        // 7 and 8, and mouths, two per set, read 4 and 5.
-                        eyeSprites[i] = SnakeManager.instance.eyeSprites[index * eyeSprites.Length + i];
-                    }
-                    for (sbyte i = 0; i < mouthSprites.Length; i++)
-                    {
-                        mouthSprites[i] = SnakeManager.instance.mouthSprites[index * mouthSprites.Length + i];
-                    }
-                    eyeSprite.sprite = eyeSprites[0];
-                    mouthSprite.sprite = mouthSprites[0];
-                    StartCoroutine(FaceAnim(0.15f, eyeSprite, eyeSprites, 0));
-                    StartCoroutine(FaceAnim(0.4f, mouthSprite, mouthSprites, 0));
+                    ApplyFaceSet(UnityEngine.Random.Range(0, SnakeManager.instance.SelectSnakeType() - 1));
                 }
             }
         }
@@ -72,6 +65,49 @@
         {
             return bodyIndex;
         }
+    }
+    /// <summary>
+    /// 蛇头的表情组    -1: 未选择
+    /// </summary>
+    public int FaceSet
+    {
+        set
+        {
+            // Only a head that still has its face can show a face set.
+            if (bodyIndex != 0 || face == null) return;
+            // Same range as the random pick: 0 up to SelectSnakeType() - 2, never below 0.
+            int maxSet = Mathf.Max(0, SnakeManager.instance.SelectSnakeType() - 2);
+            ApplyFaceSet(Mathf.Clamp(value, 0, maxSet));
+        }
+        get
+        {
+            return faceSet;
+        }
+    }
+    /// <summary>
+    /// 加载表情组并重新开始表情动画
+    /// </summary>
+    void ApplyFaceSet(int index)
+    {
+        faceSet = index;
+        eyeSprites = new Sprite[3];
+        mouthSprites = new Sprite[2];
+        for (sbyte i = 0; i < eyeSprites.Length; i++)
+        {
+            // The sprite lists are flat, three eyes per set: set 2 reads eyeSprites 6,
+            // 7 and 8, and mouths, two per set, read 4 and 5.
+            eyeSprites[i] = SnakeManager.instance.eyeSprites[index * eyeSprites.Length + i];
+        }
+        for (sbyte i = 0; i < mouthSprites.Length; i++)
+        {
+            mouthSprites[i] = SnakeManager.instance.mouthSprites[index * mouthSprites.Length + i];
+        }
+        eyeSprite.sprite = eyeSprites[0];
+        mouthSprite.sprite = mouthSprites[0];
+        // A new version makes the chains of any earlier set end at their next frame.
+        faceAnimVersion++;
+        StartCoroutine(FaceAnim(0.15f, eyeSprite, eyeSprites, 0, faceAnimVersion));
+        StartCoroutine(FaceAnim(0.4f, mouthSprite, mouthSprites, 0, faceAnimVersion));
     }
     /// <summary>
     /// 体块位置
@@ -188,7 +224,7 @@
     /// <summary>
     /// 图片动画
     /// </summary>
-    IEnumerator FaceAnim(float time, SpriteRenderer spriteRenderer, Sprite[] faceSprite, sbyte index)
+    IEnumerator FaceAnim(float time, SpriteRenderer spriteRenderer, Sprite[] faceSprite, sbyte index, int version)
     {
         yield return new WaitForSeconds(time);
         // Cycles the frames: with three eye frames the order is 0, 1, 2, 0.
@@ -200,8 +236,9 @@
         {
             index++;
         }
-        // Ends the chain once the renderer has been destroyed, which Unity's == reports as null.
-        if (spriteRenderer == null) yield break;
+        // Ends the chain once the renderer has been destroyed, which Unity's == reports as null,
+        // or once another face set has been applied since this chain started.
+        if (spriteRenderer == null || version != faceAnimVersion) yield break;
         spriteRenderer.sprite = faceSprite[index];
         // Each time the eyes return to frame 0 they hold it for a random 2 to 4 seconds, so the
         // frame sequence plays only between pauses.
@@ -210,7 +247,7 @@
             yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 4f));
         }
         // Starts a fresh coroutine for the next frame in place of a loop.
-        StartCoroutine(FaceAnim(time, spriteRenderer, faceSprite, index));
+        StartCoroutine(FaceAnim(time, spriteRenderer, faceSprite, index, version));
     }
     /// <summary>
     /// 蜕皮
